Once someone changes the microphone language, the notifications switch, the browse-from-this-Mac switch or the outbound calling mode, there is no way back to the state of never having chosen. The microphone language is the worst case: after a pick it stops following the Windows language list for good, and logging out keeps it. The settings screen should be able to tell which of these four differ from their defaults, put back one or all of them, and know the current system language. Call answering mode must not be affected, and existing reads and writes should behave as they do now.

Each of the four preferences has a fallback that applies only while nothing usable is stored. For microphoneLanguage the getter asks the store first, then takes the first entry of the Windows language list, then "en-US". For the two switches the getter casts the stored object to bool? and falls back to true. For outbound calling, effectiveOutboundCallingMode turns a null mode into always. These are good defaults, but the class offers them only on the way in.

The language shows the gap most clearly. The property is a plain non-null string, and its setter stores whatever it receives. The comment beside it says the value follows the system setting until it is set here, and nothing describes how to return to that. Someone who picks a language and later wants the automatic behaviour can only pick the system's current language by hand, which stores a fixed copy of it.

Take a Windows list that starts with "de-DE" and a stored "fr-FR". Today microphoneLanguage reads "fr-FR". Assigning "de-DE" makes it read "de-DE", which looks right, but if the Windows list later starts with "it-IT" it still reads "de-DE". With restoreDefault(Key.microphoneLanguage) the stored name is removed, the call returns true, and the getter falls through to the system value: "de-DE" now, and "it-IT" once the list changes.

The switches are milder. If notificationsEnabled is stored as false, a caller can assign true today and the reading matches the default. What is missing there is knowledge: a settings screen has to repeat the default in its own code to decide whether a restore button has anything to do. With isCustomized, a stored false gives true, and a stored true or a missing value gives false.

I want one definition of each default, used both by the getter that falls back to it and by the check that compares against it. So the two literal true values move into constants, and OutboundCallingMode.always gets a private property. The getters still produce the same results, because the constants hold the same values. Without this, changing a default later could leave the restore button disagreeing with what the getter returns.

For the language, the default is not a constant but a live lookup, so I split the fallback expression out as systemMicrophoneLanguage. It is public because a settings screen probably wants to label the automatic choice with the language it currently stands for. Alongside it, followsSystemMicrophoneLanguage tells whether that fallback is in force. It uses the same string read as the getter, so the two cannot disagree about a stored value that does not read as a string.

Language also needs a different notion of being customized. Comparing the effective value with the system one would say that a stored "de-DE" on a "de-DE" system is the default, yet that stored value is exactly what stops the setting from following the system. So any stored language counts as customized, even when it happens to match. For the other three the effective value is the right thing to compare, since their defaults do not move.

Restoring removes the stored value rather than writing the default over it. Writing would defeat the purpose for the language, and for the rest removal gives the same reading through the existing fallback. I leave a preference alone when it is not customized: a stored true for notifications stays stored and restoreDefault returns false. Other code may treat the presence of a value as meaningful, and there is no reason to disturb it when the reading would not change.

Outbound calling has one visible subtlety. After a restore the nullable outboundCallingMode should read as null, while effectiveOutboundCallingMode gives always. A caller that uses the nullable property to decide whether the user has ever chosen will see the unchosen state again, which fits the request, but I should check whether anything prompts on it. I compare modes by rawValue, since that is the form in which the setter stores them.

The obvious alternative is to stretch clear() or take these keys out of persistentKeys. That is wrong in both directions: clear() is for logout, where keeping device preferences is deliberate, and a user who restores preferences does not expect to lose identity or onboarding data. A separate operation over a short list keeps the two apart, and onReset, which the shared observer holder calls, keeps its present body.

Call answering mode is the tempting fifth entry, and I keep it out on purpose. The header says migrateCallAnsweringModeIfNeeded seeds that value once from recent call history, so removing it would invite a second seeding, and the result could be a mode other than the default. It also determines whether forwarding counts as active, which probably has a counterpart at the carrier that a local removal would not undo. Haptic feedback stays out as well, because it is not implemented and a restore would have nothing to show.

The key passed to restoreDefault is the general Key enum, which also contains things like userId. The check answers false for anything outside the four, and the restore does nothing unless the check answers true, so a mistaken call cannot wipe an unrelated value. I prefer that to a second enum, which would need its own mapping to stored names. The cost is that a new restorable preference has to be entered in both the list and the check, so I say so in the comment on the list.

restoreDefaultPreferences collects the customized keys first, restores each, and returns them in the order of the list. Returning them lets a caller confirm what changed or report it onward without comparing before and after. With notifications stored as false and the language as "fr-FR", it returns those two keys, notifications first, and a second call straight afterwards returns an empty list.

A test should pin down the language case in particular: store the same language the system reports, expect isCustomized to be true, restore, and expect followsSystemMicrophoneLanguage to be true. It should also check that a stored true for either switch is not reported and survives a full restore, that restoreDefault(Key.userId) returns false and leaves the id in place, and that callAnsweringMode set to "all" still reads "all" after restoring everything. Finally, with nothing stored, the getters should give what they give today.

@@ -4,7 +4,9 @@
  * fallbacks and normalization, such as a true default for missing flags, GUID checking and JSON
  * decoding. The class holds no state of its own, so every access goes straight to
  * UserDefaults.standard and all instances see the same values. clear removes every key except
- * those in persistentKeys, and onReset also clears assistant avatars.
+ * those in persistentKeys, and onReset also clears assistant avatars. restoreDefault and
+ * restoreDefaultPreferences put the user preferences in restorablePreferences back to their
+ * defaults, and customizedPreferences lists the ones that currently differ.
  * migrateCallAnsweringModeIfNeeded seeds callAnsweringMode once from recent call history, and
  * UserDefaultsObserverKey maps stored names back to Key members.
  */
@@ -38,6 +40,27 @@
     ];
 
     /// <summary>
+    /// User preferences that can be put back to their defaults, in the order customizedPreferences
+    /// reports them. All of them are also in persistentKeys, so clear() never resets them. A key
+    /// added here also needs a case in isCustomized.
+    /// callAnsweringMode is left out on purpose: removing it would let
+    /// migrateCallAnsweringModeIfNeeded seed it again from call history, and isCallForwardingActive
+    /// depends on it.
+    /// </summary>
+    private static readonly Key[] restorablePreferences = [
+        Key.notificationsEnabled,
+        Key.browseFromThisMacEnabled,
+        Key.microphoneLanguage,
+        Key.outboundCallingMode
+    ];
+
+    // Each default is shared by the getter that falls back to it and by isCustomized, so the two
+    // cannot disagree. The microphone language has no fixed default; see systemMicrophoneLanguage.
+    private const bool defaultBrowseFromThisMacEnabled = true;
+    private const bool defaultNotificationsEnabled = true;
+    private static OutboundCallingMode defaultOutboundCallingMode => OutboundCallingMode.always;
+
+    /// <summary>
     /// Resolved on every access rather than cached, so each property reads and writes the store
     /// directly with no copy that could go stale.
     /// </summary>
@@ -120,8 +143,9 @@
     public bool browseFromThisMacEnabled
     {
         // Reading through @object and casting to bool? separates a missing or non-boolean value
-        // from a stored false, so this flag reads true until it is set explicitly.
-        get => defaults.@object(Key.browseFromThisMacEnabled.rawValue) as bool? ?? true;
+        // from a stored false, so this flag reads true until it is set explicitly, and again once
+        // restoreDefault has removed a stored false.
+        get => defaults.@object(Key.browseFromThisMacEnabled.rawValue) as bool? ?? defaultBrowseFromThisMacEnabled;
         set => defaults.@set(value, Key.browseFromThisMacEnabled.rawValue);
     }
 
@@ -190,16 +214,29 @@
     public bool notificationsEnabled
     {
         // As with browseFromThisMacEnabled, a missing or non-boolean value reads as true.
-        get => defaults.@object(Key.notificationsEnabled.rawValue) as bool? ?? true;
+        get => defaults.@object(Key.notificationsEnabled.rawValue) as bool? ?? defaultNotificationsEnabled;
         set => defaults.@set(value, Key.notificationsEnabled.rawValue);
     }
 
+    /// <summary>
+    /// The language microphoneLanguage falls back to: the first entry of the user's preferred
+    /// Windows language list, or "en-US" when that list is empty. It is looked up on every read, so
+    /// it tracks changes to the system setting.
+    /// </summary>
+    public string systemMicrophoneLanguage
+        => Windows.System.UserProfile.GlobalizationPreferences.Languages.FirstOrDefault() ?? "en-US";
+
+    /// <summary>
+    /// True while no language is stored, so microphoneLanguage reads as systemMicrophoneLanguage.
+    /// </summary>
+    public bool followsSystemMicrophoneLanguage
+        => defaults.@string(Key.microphoneLanguage.rawValue) == null;
+
     public string microphoneLanguage
     {
-        // Falls back first to the user's preferred Windows language list and then to "en-US". The
-        // fallback is never written back, so the value follows the system setting until it is set
-        // here.
-        get => defaults.@string(Key.microphoneLanguage.rawValue) ?? Windows.System.UserProfile.GlobalizationPreferences.Languages.FirstOrDefault() ?? "en-US";
+        // The fallback is never written back, so the value follows the system setting until it is
+        // set here, and again once restoreDefault has removed the stored language.
+        get => defaults.@string(Key.microphoneLanguage.rawValue) ?? this.systemMicrophoneLanguage;
         set => defaults.@set(value, Key.microphoneLanguage.rawValue);
     }
 
@@ -255,7 +292,7 @@
     /// <summary>
     /// Callers that need a concrete mode get always whenever outboundCallingMode reads as null.
     /// </summary>
-    public OutboundCallingMode effectiveOutboundCallingMode => this.outboundCallingMode ?? OutboundCallingMode.always;
+    public OutboundCallingMode effectiveOutboundCallingMode => this.outboundCallingMode ?? defaultOutboundCallingMode;
 
     public bool usesForwardingNumber
     {
@@ -405,6 +442,57 @@
             // "current_assistant_id" are removed under the name they are actually stored with.
             defaults.removeObject(key.rawValue);
         }
+    }
+
+    /// <summary>
+    /// Whether a restorable preference currently differs from its default. Keys outside
+    /// restorablePreferences always give false.
+    /// </summary>
+    public bool isCustomized(Key key) => key switch
+    {
+        Key.notificationsEnabled => this.notificationsEnabled != defaultNotificationsEnabled,
+        Key.browseFromThisMacEnabled => this.browseFromThisMacEnabled != defaultBrowseFromThisMacEnabled,
+        // Any stored language counts, even one equal to the system language, because storing it is
+        // what stops the setting from following the system.
+        Key.microphoneLanguage => !this.followsSystemMicrophoneLanguage,
+        Key.outboundCallingMode => this.effectiveOutboundCallingMode.rawValue != defaultOutboundCallingMode.rawValue,
+        _ => false
+    };
+
+    /// <summary>
+    /// The restorable preferences that differ from their defaults; empty when there is nothing to
+    /// restore.
+    /// </summary>
+    public List<Key> customizedPreferences
+        => restorablePreferences.Where(key => this.isCustomized(key)).ToList();
+
+    /// <summary>
+    /// Puts one preference back to its default and returns whether anything changed. A preference
+    /// already at its default, or a key that is not restorable, is left untouched.
+    /// </summary>
+    public bool restoreDefault(Key key)
+    {
+        if (!this.isCustomized(key)) { return false; }
+        // The stored value is removed rather than overwritten with the default, so the getter's own
+        // fallback applies again and the microphone language goes back to following the system.
+        defaults.removeObject(key.rawValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every customized preference back to its default and returns the keys that were
+    /// restored. Identity, onboarding and call answering values are not affected.
+    /// </summary>
+    public List<Key> restoreDefaultPreferences()
+    {
+        // The list is complete before the first removal, so it still names every restored key
+        // afterwards.
+        var customized = this.customizedPreferences;
+        foreach (var key in customized)
+        {
+            this.restoreDefault(key);
+        }
+        return customized;
     }
 
     public void onReset()
